Copying a standard currency into the record often ends in silence. If the standard currencies cannot be loaded, the failure is swallowed and the copy button is greyed out without a reason. Clicking the button with nothing selected does nothing at all, and with several rows selected the first one is taken without comment.

The user should learn why nothing was copied: the list failed to load (with the cause), no currency is selected, or more than one is. In those cases the record must stay untouched. A failed load must still leave the view open for editing, and an empty list should still disable the button.

I start with what happens when the view opens. OnEnterView builds dsCur1 from StandardCurrenciesDS, copies it into dsCur and joins Name, Code and Symbol into the Name column of that copy. All of this sits in a try whose catch is empty. Whatever goes wrong there is gone the moment it happens, and the only trace is that dsCur may be null or empty.

That trace is then used for a second decision. The check on AlfaDataSet.IsNullOrEmpty(dsCur) disables btnCopy, so a list that loaded properly but has no rows looks the same as a list that failed to load. The first case is harmless, because there is nothing to copy. The second is a fault that someone should fix, and the user gets a grey button and no explanation.

The click handler has the same habit. OnCopyCurrency loops over dsCur, skips rows that are not selected, copies the first selected one and breaks. If the loop runs to the end without finding a selection, the method simply finishes. From the user's side a click without a selection cannot be told apart from a broken button.

Several selected rows are worse than none, because something does happen. The break after the first hit means the lowest index wins, whichever row the user cares about. Name, Code and Symbol in the record are overwritten with that choice. Whether the control allows multiple selection at all is something I have to check, but the loop is clearly written as if it could occur, and a silent guess is the wrong answer for it.

Take a list with Euro, EUR, € at index 0 and US Dollar, USD, $ at index 1. With both rows selected, the present loop stops at 0 and writes Euro, EUR and €, and the dollar row is never looked at. With the new lines the scan remembers 0, meets the second selected row at 1 and throws with the text "Select only one standard currency to copy.", before any PutValue runs. With only the dollar row selected, both versions write US Dollar, USD and $.

With no row selected in the same list, the present loop passes over indexes 0 and 1 and falls out, so the click has no effect and gives no message. Under the new lines the index is still -1 after the loop, and the method throws "Select a standard currency to copy first." The record is equally untouched, but now the user knows what to do next.

For the failed load I consider reporting straight away on entry, by letting the exception reach the handler's later error handling. I decide against it. The standard list is only a convenience, and the record can be edited by hand without it. An error raised while the view is being entered would probably get in the way of that, and it would bother people who never meant to copy anything.

So I keep the exception in a field, loadError, and let the copy button report it. For this to work the button has to stay clickable after a failed load, so the condition for disabling it becomes loadError == null together with the empty check. An empty list that loaded without trouble still disables the button, exactly as the present condition does. The visible difference is that the button is now enabled after a failure, and that is intended: a click is the moment when the user wants the answer.

If StandardCurrenciesDS throws with the message "timeout", for example, dsCur stays null today, btnCopy is disabled and the word is lost. With the new lines loadError holds the exception, btnCopy keeps its state, and a click raises "The standard currencies could not be loaded. timeout". The fixed part goes through SolTr.Translate, while the cause is appended as it comes, since it is not a text we own.

I move the loading into its own method, because it now has a result to track as well as data to build. It works on two local sets and assigns dsCur1 and dsCur only after the join has succeeded. Today a failure in JoinColumns would leave a copied but unjoined dsCur behind, with the button enabled. Once a failure is recorded, that half-finished state would contradict it, so the rule becomes both sets or neither. The method also resets all three fields first, so that if a handler is entered twice an old error or an old list cannot linger.

The search for the selected row becomes a separate method too, returning an index and throwing when there is not exactly one. I prefer that to returning -1 and making the click handler sort out the reasons, since the two situations need different texts. The handler then reads top to bottom: report a failed load, leave quietly on an empty list, find the row, copy it. The values must still come from dsCur1 at that index, because Name in dsCur holds the joined text, something like "Euro - EUR - €". The two sets therefore still have to share their row order, and I keep a comment saying so.

The new exceptions are thrown inside the try of OnCopyCurrency, so its existing catch (Exception ex) receives them. I expect that catch to place them in the view's error state, which is what makes them visible, and I will confirm that AlfaSolutionException is shown there as a plain message. The quiet return for an empty list stays, as that case is normally blocked by the disabled button anyway.

One assumption deserves a check. OnCopyCurrency never looks at aCtrl, so it already treats every click it receives as a request to copy. If the hook also fired for other buttons of the view, a click on one of them without a selection would now raise a message. The present code would in that situation already overwrite the record whenever a row happens to be selected, so the hook is probably tied to the copy button alone.

Tests should pin down the outcomes separately. One selected row, tried at index 0 and at a later index, must write the raw Name, Code and Symbol and not the joined text. No selection and two selections must each give their own message and leave the three values alone. A throwing load must leave btnCopy enabled and surface the cause on click, while an empty but successful load must disable it. A second entry with a working load after a failed one should copy normally, which proves that the old error is cleared.

@@ -3,7 +3,9 @@
  * into dsCur1, and a display copy goes into dsCur, whose Name column holds name, code and symbol
  * joined with " - ". It then shows either the EBC field or the Factor field, depending on whether
  * the record has a Parent currency. The control data hook hands dsCur to the view, and the copy
- * button writes the selected standard currency into the record. On a confirmed exit the EBC and
+ * button writes the selected standard currency into the record. It reports an error instead when
+ * the list could not be loaded or when not exactly one currency is selected.
+ * On a confirmed exit the EBC and
  * IsDefault flags are cleared in the Currency table when set, or the Factor is validated for child
  * currencies.
  */
@@ -20,6 +22,8 @@
 	{
 		AlfaDataSet dsCur = null;
 		AlfaDataSet dsCur1 = null;
+		// Set when the standard currencies could not be loaded. The copy button reports it.
+		Exception loadError = null;
 		AlfaReference parent = AlfaReference.Empty;
 
         public CUR_EditorHandler()
@@ -29,25 +33,13 @@
 		[AlfaMethod("EditorHandler", "OnEnterView")]
 		public void OnEnterView(IAlfaView aView)
 		{
-            try
-            {
-                // Load failures are swallowed here. dsCur then stays null, so the check below
-                // disables the copy button instead of reporting an error.
-                dsCur1 = new StandardCurrenciesDS(Cntx);
-                dsCur = Cntx.CreateDataSet();
-                dsCur.CopyFrom(dsCur1);
-                // Only the display copy gets the joined text, so a row with Name Euro, Code EUR
-                // and Symbol € shows as "Euro - EUR - €". dsCur1 keeps the separate values that
-                // the copy button reads.
-                dsCur.JoinColumns("Name,Code,Symbol", "Name", " - ");
-            }
-            catch
-            {
-            }
+			LoadStandardCurrencies();
 
 			try
 			{
-                if (AlfaDataSet.IsNullOrEmpty(dsCur))
+                // An empty list leaves nothing to copy. After a failed load the button stays
+                // enabled, so that a click can tell the user what went wrong.
+                if (loadError == null && AlfaDataSet.IsNullOrEmpty(dsCur))
                 {
                     IAlfaControl btn = aView.FindControl("btnCopy");
                     if (btn != null) btn.Enabled = false;
@@ -73,6 +65,32 @@
 			}
 		}
 
+		// Loads the raw list into dsCur1 and the display copy into dsCur. A failure leaves both
+		// null and is kept in loadError, because the record can be edited without the list.
+		private void LoadStandardCurrencies()
+		{
+			dsCur = null;
+			dsCur1 = null;
+			loadError = null;
+			try
+			{
+				AlfaDataSet dsRaw = new StandardCurrenciesDS(Cntx);
+				AlfaDataSet dsDisplay = Cntx.CreateDataSet();
+				dsDisplay.CopyFrom(dsRaw);
+				// Only the display copy gets the joined text, so a row with Name Euro, Code EUR
+				// and Symbol € shows as "Euro - EUR - €". The raw list keeps the separate values
+				// that the copy button reads.
+				dsDisplay.JoinColumns("Name,Code,Symbol", "Name", " - ");
+
+				dsCur1 = dsRaw;
+				dsCur = dsDisplay;
+			}
+			catch (Exception ex)
+			{
+				loadError = ex;
+			}
+		}
+
 		[AlfaMethod("EditorHandler", "OnGetControlData")]
 		public void GetStandardCurrencies(IAlfaView aView, IAlfaControl aCtrl)
 		{
@@ -91,35 +109,47 @@
 		{
 			try
 			{
+				if (loadError != null) throw new AlfaSolutionException(SolTr.Translate("The standard currencies could not be loaded.") + " " + loadError.Message);
+
 				if (AlfaDataSet.IsNullOrEmpty(dsCur))
 				{
 					return;
 				}
 
-				// find selected currency
-				for (int i = 0; i < dsCur.Count; i++)
-				{
-					// Only the first selected row is copied, because the loop stops there. The
-					// values come from dsCur1 at the same index because dsCur's Name now holds the
-					// joined display text, so both sets must keep the same row order.
-					if (!dsCur[i].IsSelected) continue;
+				int iSel = GetSelectedCurrencyIndex();
 
-					// found selected currency: copy values
-					string sName = dsCur1.GetString(i, "Name");
-					string sCode = dsCur1.GetString(i, "Code");
-					string sSymbol = dsCur1.GetString(i, "Symbol");
+				// The values come from dsCur1 at the same index because dsCur's Name holds the
+				// joined display text, so both sets must keep the same row order.
+				string sName = dsCur1.GetString(iSel, "Name");
+				string sCode = dsCur1.GetString(iSel, "Code");
+				string sSymbol = dsCur1.GetString(iSel, "Symbol");
 
-					AlfaInstance instance = Cntx.GetInstance(aView.BaseReference);
-					instance.PutValue("Name", sName);
-					instance.PutValue("Code", sCode);
-					instance.PutValue("Symbol", sSymbol);
-					break;
-				}
+				AlfaInstance instance = Cntx.GetInstance(aView.BaseReference);
+				instance.PutValue("Name", sName);
+				instance.PutValue("Code", sCode);
+				instance.PutValue("Symbol", sSymbol);
 			}
 			catch (Exception ex)
 			{
 				aView.ErrorState.Set(ex, AppError.Error);
 			}
+		}
+
+		// Returns the index of the one selected row in dsCur. Throws when no row or more than one
+		// row is selected, so that only a clear choice is ever copied.
+		private int GetSelectedCurrencyIndex()
+		{
+			int iSel = -1;
+			for (int i = 0; i < dsCur.Count; i++)
+			{
+				if (!dsCur[i].IsSelected) continue;
+
+				if (iSel >= 0) throw new AlfaSolutionException(SolTr.Translate("Select only one standard currency to copy."));
+				iSel = i;
+			}
+
+			if (iSel < 0) throw new AlfaSolutionException(SolTr.Translate("Select a standard currency to copy first."));
+			return iSel;
 		}
 
 		[AlfaMethod("EditorHandler", "OnExitView")]
